A report line only describes its account selection as raw fields: a start code, an end code and an account type, each of which may be left blank or zero. Nothing answers the plain question "does this line pick up account X of type Y?", so any screen or check that wants to preview a line's accounts, or spot an account counted by two lines, has to rebuild the range and type rules by hand. The rules also differ subtly by case: open-ended ranges, no type filter, and total or heading lines. The line should answer that question itself, with the same code ordering its own validation uses.

Today the class knows whether a line selects accounts at all. SelectsAccounts is true when either code is non-empty or GeneralLedgerAccountType is non-zero. The only place it reasons about the codes themselves is CheckValidAndSetLastError, which rejects a start code that sorts after the end code using string.Compare with StringComparison.OrdinalIgnoreCase. What the class does not offer is the membership rule: given one account's code and type, is it inside this line? The report probably builds its selection from the same three fields, adding the start code, the end code when it is set, and the type when it is non-zero. Anything outside the report that wants the same answer has to copy those rules.

Copying them is easy to get subtly wrong, because each field has an "absent" value with its own meaning. An empty start code leaves the range open at the bottom. An empty end code leaves it open at the top. A type of 0 means any type. A line with GetFromTotal set, or a heading with nothing selected, includes no account at all, even though all three fields being blank would otherwise read as "everything". Putting the rule next to SelectsAccounts keeps it in one place and in the line's own terms.

I will add a public IncludesAccount(accountCode, accountType) method. It first returns false when SelectsAccounts is false, which covers total and heading lines in one step. Validation already forbids a line from both showing a total and selecting accounts, so SelectsAccounts being true implies the line is an account line. Then each present bound is checked: the code must not sort before a non-empty start code, and must not sort after a non-empty end code. Finally, a non-zero line type must equal the given type. Both bounds are inclusive, matching the sense of "start" and "end" in the validation message.

The code ordering matters most. The validation compares codes case-insensitively and ordinally, and the membership test must not disagree with it. Otherwise a range the validation accepts could include or exclude different accounts than the validation assumed. So I will pull the comparison into a small private static CompareAccountCodes helper and call it from both the validation and the new method. The validation keeps exactly the same outcome, since the helper is the same string.Compare call with the same option. Its message text and its order among the other checks do not change.

I considered a richer design: returning the selection as a predicate, or exposing a range object. Both would add types the rest of the program does not use, while a plain boolean method fits the style of SelectsAccounts and the other simple members here. I also considered trimming codes before comparing. The class nowhere trims codes today (only Description is trimmed), so I leave codes as given rather than invent a second normalisation.

Some examples. A line with start "4000", end "4999" and type 0 gives IncludesAccount("4500", 2) true and IncludesAccount("5000", 2) false, because "5000" sorts after "4999". A line with only type 3 and no codes includes "1000" of type 3 but not "1000" of type 4. A line with GetFromTotal 3 returns false for every account. Under the present code none of these questions can be asked of the line at all; under the new code they are answered directly.

There are edge cases to record. Ordinal comparison is by characters, not numbers, so with end "1999" the code "19990" sorts after it and is excluded, while "2" with start "10" sorts after "10" and is included. That is the same ordering the validation already applies, and probably what the report's selection does for codes of equal length; mixed-length code schemes still have to be checked against the report. Case does not matter: "abc" lies within a range of "ABA" to "ABD".

Nothing else in the file has to change except the comments. The class summary should mention that a line can say whether it includes a given account, and SelectsAccounts gets a short summary so its relationship to the new method is clear. No column, property name or stored value changes, so DBColumnDefinitions and every existing caller behave as before.

A test should pin down both bounds being inclusive (the start and end codes themselves are included), each open side when a code is empty, the type filter with 0 meaning any type, case-insensitive matching, and false for total and heading lines. It should also confirm that a start-after-end line still fails validation with "The start account code is after the end account code".

@@ -7,7 +7,8 @@
 	/// One line of a general ledger report. A line either adds up the accounts it selects (a code
 	/// range and/or an account type) or, with GetFromTotal (1-9), shows that running total; a line
 	/// with neither is a heading. AddToTotal (1-9) adds the line's amounts to a running total;
-	/// ReverseSign shows credits as positive.
+	/// ReverseSign shows credits as positive. IncludesAccount tells whether a given account is one
+	/// of those the line adds up.
 	/// </summary>
 	public class GeneralLedgerReportLineDR : VeldazoDR
 	{
@@ -33,9 +34,44 @@
 			get { return this.GetString("LastError"); }
 		}
 
+		/// <summary>
+		/// True if the line selects accounts by code range and/or account type (it is neither a total nor a heading line).
+		/// </summary>
 		public bool SelectsAccounts
 		{
 			get { return this.StartGeneralLedgerAccountCode != "" || this.EndGeneralLedgerAccountCode != "" || this.GeneralLedgerAccountType != 0; }
+		}
+
+		/// <summary>
+		/// Tells whether an account with the given code and type is one of those the line adds up,
+		/// using the same code order as the start/end check in CheckValidAndSetLastError. An empty
+		/// start or end code leaves that side of the range open; a line type of 0 accepts every type.
+		/// Total and heading lines include no account.
+		/// </summary>
+		public bool IncludesAccount(string accountCode, int accountType)
+		{
+			if (!this.SelectsAccounts)
+			{
+				return false;
+			}
+			if (this.StartGeneralLedgerAccountCode != "" && CompareAccountCodes(accountCode, this.StartGeneralLedgerAccountCode) < 0)
+			{
+				return false;
+			}
+			if (this.EndGeneralLedgerAccountCode != "" && CompareAccountCodes(accountCode, this.EndGeneralLedgerAccountCode) > 0)
+			{
+				return false;
+			}
+			if (this.GeneralLedgerAccountType != 0 && accountType != this.GeneralLedgerAccountType)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static int CompareAccountCodes(string first, string second)
+		{
+			return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -61,7 +97,7 @@
 				error = "A line cannot add to the total it shows";
 			}
 			else if (this.StartGeneralLedgerAccountCode != "" && this.EndGeneralLedgerAccountCode != ""
-				&& string.Compare(this.StartGeneralLedgerAccountCode, this.EndGeneralLedgerAccountCode, StringComparison.OrdinalIgnoreCase) > 0)
+				&& CompareAccountCodes(this.StartGeneralLedgerAccountCode, this.EndGeneralLedgerAccountCode) > 0)
 			{
 				error = "The start account code is after the end account code";
 			}
